The Add Friend screenshots are meant to show every answer a player look-up can give, yet the only successful answer pictured is an online stranger who can be added. The card also says whether the player is offline, is already a friend, or is the person searching, and no image covers any of those. A broken layout or a wrong button there would go unnoticed. Take pictures of these three outcomes too, named away, friend and self, in both palettes. The friend picture should have that player among the known friends. Existing images keep their names and content.

The summary promises a picture for each answer the player_card look-up can give, but the loop runs over four names: empty, found, notfound and slow. Two of those are failures and one performs no search, so found is the only successful answer ever drawn. That is a thin reading of a card that carries three separate booleans: online, is_friend and is_self.

The cause is that the card is one constant string with those booleans frozen as true, false and false. Its own comment says the player is not yet a friend so that the Add button reads. That is right for one picture, but it means the harness has no way to express any other kind of found player. The drawer presumably treats a friend, or one's own card, differently from a stranger, since the payload bothers to say so, and those are the variants where a stray Add button would be an obvious mistake.

Putting more names into the existing array is not enough, and tracing one shows why. Take a state called friend under the present lines. The answer switch has arms only for notfound and slow, so friend falls to the default arm and receives the constant card with is_friend false. The text expression then compares the state with found, fails to match, and types the misspelt sunyotter. The result would be a picture called friend that shows an addable stranger found by a wrong name.

So each state's facts are currently spread over the array, the known-friends condition, the answer switch and the typed-text expression, and every new state has to be right in all four. I prefer to gather them into one table, where a row holds the file stem, the answer, the typed name, whether a search happens and whether the player is already known. The alternative is to grow each conditional with more string comparisons. That works for three more states, but it keeps the default arms that let a forgotten case pass quietly as something else.

The card becomes a small function with three optional booleans whose defaults are the values of today's constant. Called with no arguments it gives online true, is_friend false and is_self false, in the same key order and with the same id, name, avatar, level and tier. The found row therefore receives the same JSON text as before. The away row differs from it only in online, and the self row only in is_self, so when two images differ the flag is the reason. The booleans go through a helper that writes lower-case words, because C# turns a bool into True or False, and neither is valid JSON.

With the new lines, the friend row gets a card whose is_friend is true, types sunnyotter88, and starts with three known friends instead of two. The third is the found player, under the same user id the card uses. I want that agreement because a card saying "friend" beside a list that lacks the player is a situation the real program should not produce. The drawer may also consult its known list as well as the flag, and matching ids make the picture correct either way. The arguments follow the pattern of the neighbouring entries; I read them as online and level by position, which the FriendFace declaration should confirm.

Only the friend row gets that extra entry. For found and away, a known entry would contradict the card, and for self it would make the player their own friend. For this reason the row carries an explicit marker instead of having the loop infer it from the name. The known list is built up in a local and handed over once, after the reset and before the drawer opens, as it is today.

The empty row keeps its behaviour: no known friends and no search. It still has an answer assigned, the ordinary card, just as the default arm gives it now. Nothing should ask for it, but keeping it means the row type needs no missing value. The two failing rows keep their failure kinds, their message texts and the misspelt name.

The answer still has to be assigned to the captured variable before the drawer opens, since the hook reads that variable when it is called. Turning the answers into table data does not alter that, and the hook itself needs no attention. The rows are static and shared between both palettes, where at present a response is created for each pass. That is safe as long as NakamaResponse is not modified by whoever receives it, which is probably so for a plain failure-and-body pair.

File names matter because the images are compared from run to run. The path is still the state name, a hyphen and the palette, so the eight present files keep their names and seven rows over two palettes now give fourteen. I name the offline player's picture away, since offline beside notfound and slow would read as a lost connection. The new rows sit after found, and the older states keep their relative order.

I also soften the summary. It claims every possible answer, but a look-up can probably fail in ways other than a 404 or a 429, so it is more honest to list what is pictured. Other failure kinds stay out: the only ones used here are NotFound and Server, and I do not want to guess at further members.

The check for this harness is the pictures themselves. The found, empty, notfound and slow images should match the previous ones in both palettes. The friend image should offer no way to add the player again, the self image should not invite the player to befriend themselves, and the away image should differ from found only in how presence is shown. If friend or self turns out identical to found, that is a finding about the drawer, and exactly the sort of thing these pictures exist to reveal.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using ArrowFlow.Gameplay;
 using ArrowFlow.UI;
@@ -7,22 +8,55 @@
 namespace ArrowFlow.Tests;
 
 /// <summary>
-/// Screenshot harness for the Add Friend drawer — each answer the player_card look-up can
-/// give, beside the empty state, in both palettes. The look-up is answered through the
-/// friend RPC seam with a canned card, so no live server is involved. Reduced motion, so
+/// Screenshot harness for the Add Friend drawer — the answers the player_card look-up gives
+/// (a stranger online or away, a friend already, the player's own card, nobody, and a
+/// refusal), beside the empty state, in both palettes. The look-up is answered through the
+/// friend RPC seam with a canned answer, so no live server is involved. Reduced motion, so
 /// repeated runs are identical.
 /// </summary>
 public partial class AddFriendShot : Node
 {
     private const string OutDir = "C:/Users/shotbot/Dropbox/ArrowFlow-dev-shots/add-friend";
 
-    /// <summary>The card a found player answers with: a name, level and tier, an
-    /// avatar + frame pair, and NOT yet a friend — so the Add button reads.</summary>
-    private const string CardJson =
-        "{\"user_id\":\"00000000-0000-4000-8000-000000000a11\","
-        + "\"username\":\"SunnyOtter88\","
-        + "\"avatar_url\":\"avatar:03|frame:orbit\","
-        + "\"level\":42,\"tier\":\"gold\",\"online\":true,\"is_friend\":false,\"is_self\":false}";
+    private const string PlayerId = "00000000-0000-4000-8000-000000000a11";
+    private const string PlayerName = "SunnyOtter88";
+
+    /// <summary>One state of the drawer: the file name stem, the answer player_card gives, the
+    /// name typed, whether a search is made at all, and whether the found player is already
+    /// among the known friends.</summary>
+    private sealed record Shot(
+        string Name,
+        NakamaResponse Answer,
+        string Typed = "sunnyotter88",
+        bool Search = true,
+        bool AlreadyKnown = false);
+
+    private static readonly Shot[] Shots =
+    {
+        new("empty", Card(), Search: false),
+        new("found", Card()),
+        new("away", Card(online: false)),
+        new("friend", Card(isFriend: true), AlreadyKnown: true),
+        new("self", Card(isSelf: true)),
+        new("notfound", new NakamaResponse(NakamaFailure.NotFound, "HTTP 404: player not found"),
+            Typed: "sunyotter"),
+        new("slow", new NakamaResponse(NakamaFailure.Server, "HTTP 429: too many requests"),
+            Typed: "sunyotter"),
+    };
+
+    /// <summary>The card a found player answers with: a name, level and tier, and an
+    /// avatar + frame pair. By default online and NOT yet a friend — so the Add button
+    /// reads.</summary>
+    private static NakamaResponse Card(bool online = true, bool isFriend = false, bool isSelf = false) =>
+        new(NakamaFailure.None,
+            "{\"user_id\":\"" + PlayerId + "\","
+            + "\"username\":\"" + PlayerName + "\","
+            + "\"avatar_url\":\"avatar:03|frame:orbit\","
+            + "\"level\":42,\"tier\":\"gold\",\"online\":" + JsonBool(online)
+            + ",\"is_friend\":" + JsonBool(isFriend)
+            + ",\"is_self\":" + JsonBool(isSelf) + "}");
+
+    private static string JsonBool(bool value) => value ? "true" : "false";
 
     public override void _Ready() => Run();
 
@@ -43,7 +77,7 @@
         OnlineEconomy.RpcForTest = (_, _, _) => false;
 
         // The answer the fake server hands back for player_card.
-        NakamaResponse answer = new(NakamaFailure.None, CardJson);
+        NakamaResponse answer = Card();
         // The hook reads the captured variable answer at call time. Reassigning answer per state
         // changes what Find receives without reinstalling the hook.
         NetworkService.FriendRpcForTest = (rpc, _, done) =>
@@ -59,42 +93,42 @@
         foreach (bool dark in new[] { false, true })
         {
             RouteStyle.ApplyPalette(dark);
-            foreach (string state in new[] { "empty", "found", "notfound", "slow" })
+            foreach (Shot shot in Shots)
             {
                 // The drawer's static state is cleared before each shot, so one state's result
                 // cannot leak into the next image.
                 FriendsDrawer.ResetForTest();
-                if (state != "empty")
-                    FriendsDrawer.SetKnown(new[]
+                FriendFace[] known = Array.Empty<FriendFace>();
+                if (shot.Search)
+                    known = new[]
                     {
                         new FriendFace("a", "BRAVE-TURD", 0, 0, false, 18, false),
                         new FriendFace("b", "Olga", 0, 0, true, 12, false),
-                    });
-                else
-                    FriendsDrawer.SetKnown(Array.Empty<FriendFace>());
+                    };
+                // The known list and the card must agree: same id, same name, same level.
+                if (shot.AlreadyKnown)
+                    known = known
+                        .Append(new FriendFace(PlayerId, PlayerName, 0, 0, true, 42, false))
+                        .ToArray();
+                FriendsDrawer.SetKnown(known);
                 // Set before Open, so the first look-up in this state already gets the right
                 // answer.
-                answer = state switch
-                {
-                    "notfound" => new NakamaResponse(NakamaFailure.NotFound, "HTTP 404: player not found"),
-                    "slow" => new NakamaResponse(NakamaFailure.Server, "HTTP 429: too many requests"),
-                    _ => new NakamaResponse(NakamaFailure.None, CardJson),
-                };
+                answer = shot.Answer;
 
                 FriendsDrawer drawer = FriendsDrawer.Open(this);
                 await Frames(3);
                 // The empty state is shot without a search, showing only the drawer with no known
                 // friends.
-                if (state != "empty")
+                if (shot.Search)
                 {
-                    // Type the name in lower case; a misspelling for the failing states.
-                    drawer.NameEdit.Text = state == "found" ? "sunnyotter88" : "sunyotter";
+                    // The name is typed in lower case; a misspelling for the failing states.
+                    drawer.NameEdit.Text = shot.Typed;
                     drawer.Find();
                 }
                 // Allows frames for the canned answer to render before capture.
                 await Frames(4);
 
-                string path = $"{OutDir}/{state}-{(dark ? "dark" : "light")}.png";
+                string path = $"{OutDir}/{shot.Name}-{(dark ? "dark" : "light")}.png";
                 GetViewport().GetTexture().GetImage().SavePng(path);
                 GD.Print("SHOT " + path);
                 drawer.QueueFree();
